The local conductor and sag-tension tables reload only when a server hash differs from the stored one. If local rows are lost or damaged while the hashes still match, there is no way to rebuild them. Callers need to be able to ask for a full reload.

UpdateLocalDatabase reads the conductor hash and the sag-tension hash from the server. It compares each with the value kept in settings, and it calls UpdateConductors or UpdateSagTension inside RunInTransaction only when the two differ. The return value is true only when a hash differed. The stored hash is the only thing deciding whether the local copy is trusted. So a table that has lost rows since its last reload stays broken for as long as the server hash is unchanged. One example is CreateLocalDatabase swallowing an exception partway. Another is a table cleared outside these methods. Nothing in this class offers a way round that.

I want an optional forceReload parameter on UpdateLocalDatabase, defaulting to false. When it is set, both reloads run regardless of the comparison. I considered clearing the stored hashes before calling, so the comparison fails on its own. That would mean reaching into settings from outside this class, and it would leave the settings in a strange state if the hash call then threw. A flag keeps the decision inside the method. It is also compatible with the existing settings-page call, UpdateLocalDatabase(UpdateProgressBar), which compiles unchanged and still gets today's behaviour.

When forced, the hashes are still read exactly as now, including the location attempts. Each reload still runs before its hash is stored, so a failed forced reload leaves the old hash and rolls back as before. The stored value after success is the same server hash. Conductors still reload before sag-tension, which matters because UpdateSagTension walks the local conductor rows. The summary comment and the "Ends true if" comment need to mention the forced case.

For example, with a stored conductor hash of 0xabc and a server hash of 0xabc, the present code skips the reload and returns false if the sag-tension hashes also match. With forceReload true, both reloads run and it returns true. With the default, it still returns false. A test should pin down both cases: the default leaves matching hashes alone, and the forced call reloads and returns true.

@@ -132,9 +132,14 @@
         /**************************************************************************/
         /*  Methods to compare and update the local SQLlite DB for the App-PHASE   */
         /**************************************************************************/
-        public async Task<bool> UpdateLocalDatabase(ProgressBar progressBar)
-        {
-            // Ends true if either hash differed, that is, if a reload ran.
+        /// <summary>
+        /// With forceReload set, both tables are reloaded even when the server hashes match the
+        /// stored ones, so a local copy that has lost rows can be rebuilt on request. The hashes
+        /// are still read and stored as usual.
+        /// </summary>
+        public async Task<bool> UpdateLocalDatabase(ProgressBar progressBar, bool forceReload = false)
+        {
+            // Ends true if either hash differed or a reload was forced, that is, if a reload ran.
             bool updateNeeded = false;
 
             Device.BeginInvokeOnMainThread(() =>
@@ -207,8 +212,9 @@
 
             // Conductors are replaced before the new hash is stored, so if the reload throws, the
             // old hash stays and the next run tries again. The reload is one transaction, so a
-            // failed download rolls the local rows back.
-            if (!RalreLia.Helpers.Settings.ConductorHashByteSettings.Equals(serverConductorHash))
+            // failed download rolls the local rows back. A forced reload runs even on a matching
+            // hash and then stores that same hash again.
+            if (forceReload || !RalreLia.Helpers.Settings.ConductorHashByteSettings.Equals(serverConductorHash))
             {
                 updateNeeded = true;
                 connection.RunInTransaction(() => UpdateConductors(progressBar));
@@ -223,7 +229,7 @@
             // version; if it throws, the exception reaches the caller before any sag-tension row
             // changes.
             string serverSagTensionHash = client.DotNetConfigTable.GetSagTensionHashByte(RalreLia.Helpers.Settings.CompanyNameSettings, App.UUID);
-            if (!RalreLia.Helpers.Settings.SagTensionHashByteSettings.Equals(serverSagTensionHash))
+            if (forceReload || !RalreLia.Helpers.Settings.SagTensionHashByteSettings.Equals(serverSagTensionHash))
             {
                 updateNeeded = true;
                 // Runs after the conductor refresh, because it walks the conductor rows now in the
